When a screen launches from stored device data because the device cannot be contacted, it can still open on Diagnostics, Alerts or no page at all. It should land on Overview, as a refresh after a failed contact already does. Dtm screens should keep their page.

After a failed contact, the refresh path warns the user and then sends Diagnostics, None and Alerts to Overview. The launch path ends differently: it sets AmsDevice to DeviceModelProvider and returns true straight away. From that point SelectedPage is read from DeviceModelProvider, and nothing checks whether that page makes sense without a live device. The two paths treat the same failure in two ways.

I want a single rule for which pages depend on the device, so I move the existing condition into a small private method and call it from both places. Copying the three-page comparison into the launch path would also work, but the two lists could then drift apart. In the launch path the call has to come after the assignment. Made earlier, it would correct the page on the model that is about to be replaced and leave the new one untouched.

Two conditions guard the new call. The path can also be reached while the device is communicating, and then the page should stay, so I test status against Communicating. Dtm screens are left out as well, because Overview is probably not a suitable landing page for them. For that I use the deviceScreenType value held in the local variable, since asking AmsDevice again after the swap would query the new model. The return value remains true in every case here.

Take a non-Dtm launch where status is not Communicating and DeviceModelProvider has Diagnostics selected. Today the method returns true with Diagnostics still selected; with the change it returns true with Overview selected. If status is Communicating and the page is Alerts, Alerts stays both before and after. A test should pin down both cases, plus None moving to Overview, a page outside the three staying put, and a Dtm screen keeping its page after a failed contact. The refresh path should give the same pages as now, because its condition is the same.

@@ -56,8 +56,16 @@
             }
 
             PromptMessage(DeviceScreenResource.FailedToContactDevice, DeviceScreenResource.DeviceAccessTitle, PopUpMessageButton.YesNo, PopoUpMessageSeverity.Warning, null, null, false);
+            LeaveDeviceDependentPage();
+        }
+
+        /// <summary>
+        /// Moves the screen to Overview when the selected page cannot be used without contacting the device
+        /// </summary>
+        private void LeaveDeviceDependentPage()
+        {
             // Only Diagnostics, None and Alerts fall back to Overview; any other selected page
-            // stays after the warning.
+            // stays as it is.
             if (AmsDevice.SelectedPage == Page.Diagnostics || AmsDevice.SelectedPage == Page.None || AmsDevice.SelectedPage == Page.Alerts)
             {
                 AmsDevice.SelectedPage = Page.Overview;
@@ -124,6 +132,14 @@
 
             // From here on, GetDeviceScreenType and SelectedPage read from DeviceModelProvider.
             AmsDevice = DeviceModelProvider;
+
+            // A device that could not be contacted must not open on a page that depends on it.
+            // Dtm screens keep their page, so the type read before the swap is checked here.
+            if (status != AmsDeviceConnectionStatus.Communicating && deviceScreenType != DeviceScreenType.Dtm)
+            {
+                LeaveDeviceDependentPage();
+            }
+
             return true;
         }
     }
